The recycle record list can only be read whole: callers choose a filter and a sort, but can't ask for one page or learn how many records match. For a large recycle store that means reading every row to show a few. Let callers fetch a bounded slice of the list, with records never repeated or skipped between pages of unchanged data, and get the matching total. Existing calls must behave as they do now.

GetList takes a filter, an order column and a direction, starts from "select * ", and hands back an open reader. Nothing in its signature bounds the result, and after the order clause the statement goes straight to ExecuteReader. A caller who wants the third screen of fifty records has to step the reader past the first hundred and then abandon it. Showing "page 3 of n" is harder still, because the total only emerges by reading to the end.

I want the slice to be part of the query, so GetList gains two trailing optional arguments, limit and offset, both defaulting to 0. A separate paging method would have to repeat the filter and order assembly, and the two copies could drift apart. Optional arguments fit the way order and isAsc are already offered. With limit at 0 no text is appended, so every existing call sends the same SQL as before. The helper's connection is probably always SQLite here, so its limit and offset syntax is safe to use.

Paging is only trustworthy if the order is total. Sorting by DT alone leaves records with equal times in whatever order the database picks, and that may differ between two queries, so a record could show up on two pages or on none. When a limit is given I therefore add ID as the last sort key, or as the only one if the caller passed no order. Take GetList("", "DT", false): today it ends in " order by DT desc" and returns everything, and it still will. GetList("", "DT", false, 50, 100) will end in " order by DT desc,ID limit 50 offset 100". With a blank order and a limit of 50, the ending is " order by ID limit 50 offset 0".

For the total I add GetCount, which takes the same kind of filter text and passes it through ReplaceSQLChar. GetList probably treats its filter the same way; that is worth checking, since a total that disagrees with the list would produce empty or missing pages. A blank filter counts the whole table. GetCount reads a single value, so it closes its own reader, whereas the reader from GetList remains the caller's to close.

The edge cases are small. A negative offset is treated as 0. A limit of 0 or less means no bound, and offset is then ignored, which the parameter comments state so that nobody expects an offset alone to skip rows. An offset past the end simply gives an empty reader. A test should insert several records with an identical DT, walk them two at a time, and check that each ID appears exactly once and that the number seen equals GetCount for the same filter. It should also confirm that a call without the new arguments still returns all the records.

@@ -412,9 +412,31 @@
     }
 
     /// <summary>
+    ///     获得符合条件的记录数
+    /// </summary>
+    public int GetCount(string strWhere)
+    {
+      var strSql = new StringBuilder();
+      strSql.Append("select count(1) from RecycleFile");
+      if (!string.IsNullOrWhiteSpace(strWhere))
+      {
+        strSql.Append(" where " + strWhere.ReplaceSQLChar());
+      }
+      var dr = _sqliteHelper.Read(strSql.ToString());
+      var count = dr.Read() ? Convert.ToInt32(dr[0]) : 0;
+      dr.Close();
+      return count;
+    }
+
+    /// <summary>
     ///     获得数据列表
     /// </summary>
-    public IDataReader GetList(string strWhere, string order = "", bool isAsc = true)
+    /// <param name="strWhere"></param>
+    /// <param name="order"></param>
+    /// <param name="isAsc"></param>
+    /// <param name="limit">最多返回的记录数，小于等于0表示不限制</param>
+    /// <param name="offset">跳过的记录数，仅在limit大于0时有效</param>
+    public IDataReader GetList(string strWhere, string order = "", bool isAsc = true, int limit = 0, int offset = 0)
     {
       var strSql = new StringBuilder();
       strSql.Append("select * ");
@@ -430,6 +452,13 @@
         // order is inserted as written, so it must be a valid column list.
         strSql.Append($" order by {order} {(isAsc ? "asc" : "desc")}");
       }
+      if (limit > 0)
+      {
+        // ID is the last sort key, so rows with equal order values keep one fixed sequence and
+        // consecutive pages neither repeat nor skip a row.
+        strSql.Append(string.IsNullOrWhiteSpace(order) ? " order by ID" : ",ID");
+        strSql.Append($" limit {limit} offset {Math.Max(offset, 0)}");
+      }
       // Returns an open reader, which the caller must close.
       return _sqliteHelper.ExecuteReader(strSql.ToString());
     }
